A SPARQL response comes through as one sequence in which the head and the variable bindings share a single result type. Anyone who needs the column information and the rows has to walk the sequence, test every entry's case and sort the payloads by hand. The result type should offer this itself: given a sequence of results, return the heads and the bindings as two separate F# lists, each in arrival order and possibly empty. A null sequence, or a null entry inside it, should be rejected with a clear argument error. Existing behaviour stays as it is.

SparqlResult is a two-case union: Head wraps a SparqlHead and Variables wraps a SparqlVariableBindings. That suits a producer that emits one node after another, because everything travels under one type. It suits a consumer less well, since what it usually wants is the opposite shape: the head on one side and the rows on the other. Nothing in the type helps with that step today.

The cause is where the payload lives. Each case class exposes its own Item getter that returns this.item, with a different type in each case, so code holding a plain SparqlResult has to find out the case and cast before it can touch the payload. For one value that is tolerable. For a whole response it means a loop, a type test and two collections, written again by every consumer.

I know that the program already works this way. SparqlUsageTupleSequence takes an FSharpList of SparqlResult and tests each entry for SparqlResult.Variables, while the JSON parser creates one Head from the variable names and separate Variables values for the bindings. So a mixed sequence is the normal form of a response here, and separating it belongs with the union that defines the two cases.

I want a static method on SparqlResult named Partition that takes an IEnumerable of results and returns a tuple with the heads first and the bindings second. F# has a well-known list function of that name which splits one list into two, so the name should tell the reader what to expect. Accepting IEnumerable means an FSharpList can be passed straight in, and so can an array or a lazy query.

Both halves come back as FSharpList. The results already circulate in F# lists, they are immutable, and a caller can hand them on without worrying that someone appends to them later. While reading I collect into ordinary List instances, because appending to those is cheap, and convert at the end with ListModule.OfSeq. That needs the Microsoft.FSharp.Collections namespace, which is part of the FSharp.Core library the file already imports from.

I considered returning a single head instead of a list of heads. A usual response has one, but the union cannot promise that: a sequence may contain no Head, or two of them if responses are concatenated. With a single value I would have to invent a rule for both situations, either throwing or silently choosing one. A list reports what was there and leaves the judgement to the caller, who knows whether a second head is a mistake.

Another candidate is a pair of lazy filters, one for each case. They would be handy for somebody who only wants rows, but a caller who wants both would enumerate the source twice. If the source is a query or an iterator over something that can be read only once, the second walk repeats the work or comes up empty. One pass that fills both lists avoids that. The price is that the method is eager and holds all payloads in memory, which the documentation comment should say openly.

Inside the loop I could test the runtime type and treat whatever is not Variables as Head. The constructor comment describes that convention, and for two cases it is correct. I still prefer an internal abstract method, AddTo, which receives both lists and which each case implements by appending its own item to the right one. No cast is needed, and if a third case ever appears, the compiler demands a decision about where its payload goes instead of letting it fall through to Head and fail on a cast.

Making that member abstract is safe for outside code because the SparqlResult constructor is internal, so only this assembly can derive from it. If some other class in the assembly does derive from SparqlResult it would have to implement AddTo as well; probably Head and Variables are the only ones, and a build settles the question at once. The constructor comment says the methods below treat any instance that is not Variables as Head. That stops being true of every method, so the comment has to narrow its claim to the tag tests and mention AddTo.

Take a sequence of Head(h), Variables(b1) and Variables(b2). At present the caller has three SparqlResult values, and the type offers no call that gives h, b1 and b2 by kind. With Partition, the first element of the tuple is a list holding h and the second is a list holding b1 then b2. For Variables(b1), Head(h), Variables(b2) the answer is identical, because only the order within each case is kept and the interleaving between cases is lost.

An empty sequence gives two empty lists, and a sequence of rows with no head gives an empty first list. Neither is an error. A response without rows is a perfectly good answer to a query, and a caller that insists on a head can check the first list for itself. Returning null for a missing half would only push another check onto everybody.

Null needs a decision in two places. A null sequence is a caller mistake, so I throw ArgumentNullException before doing anything else. A null entry has no case and therefore fits neither list. Skipping it would make the row count quietly wrong, and calling AddTo on it would produce a bare NullReferenceException from inside the loop. An ArgumentException that names the parameter says what is wrong. A null payload inside a real case is a different matter: AddTo passes item along just as it is stored, as the Item getter does.

The effect on the existing surface is small. The cases gain a method and no field, so their stored state is the same as before, and I leave the text of ToString, which sits right after the place I have in mind, alone. I also give Partition no CompilationMapping attribute, since it is neither a union case nor a field and should not be presented to F# reflection as one. The header comment gets a sentence on the split so that it still sums up the whole file.

A test should pin down the interleaved example, checking both lists and their order, then the empty sequence and a sequence with only one of the cases. It should confirm that a null sequence gives ArgumentNullException and that a null entry after some valid ones gives ArgumentException and not a partial answer. One more check is worth having: an iterator that counts how often it is started should report exactly one enumeration, because the single pass is the main reason to prefer this form over two filters.

@@ -6,13 +6,16 @@
  * wrapped values to their own CompareTo or Equals, with either a caller's comparer or one from
  * FSharp.Core. The hash code mixes the tag into the payload's hash. Text for ToString and the
  * debugger comes from FSharp.Core structured printing, and two proxy classes let the debugger show
- * the payload through Item.
+ * the payload through Item. Partition splits a sequence of results into its heads and its variable
+ * bindings in a single pass, with each case putting its own payload in the right list through
+ * AddTo.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System.Collections.Generic;
 using System.Collections;
@@ -31,8 +34,10 @@
     public abstract class SparqlResult : System.IEquatable<SparqlResult>, System.Collections.IStructuralEquatable, System.IComparable<SparqlResult>, System.IComparable, System.Collections.IStructuralComparable
     {
         /// <summary>
-        /// Internal, so only code in this assembly can derive. The methods below treat any instance
-        /// that is not Variables as Head, casting it to Head when tags match.
+        /// Internal, so only code in this assembly can derive. The tag tests below treat any
+        /// instance that is not Variables as Head, and it is cast to Head when tags match. AddTo
+        /// has no such fallback: it is abstract, so every case has to state where its payload
+        /// goes.
         /// </summary>
         [DebuggerNonUserCode]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SparqlResult))]
@@ -116,6 +121,49 @@
                 ))
                 .Invoke(this);
         }
+
+        /// <summary>
+        /// Splits a sequence of results by case. The first element of the tuple holds the payloads
+        /// of the Head results and the second holds the payloads of the Variables results.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is enumerated once and read to its end before this method returns, so all
+        /// payloads are held in memory. Each list keeps the order in which its payloads arrived,
+        /// but the order between the two cases is lost. A case that does not occur gives an empty
+        /// list. More than one Head is not an error: every head is returned, and the caller
+        /// decides what a second one means.
+        /// </remarks>
+        /// <param name="results">The results to split, with the cases in any order.</param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">The sequence contains a null entry.</exception>
+        public static Tuple<FSharpList<SparqlHead>, FSharpList<SparqlVariableBindings>> Partition(IEnumerable<SparqlResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+            List<SparqlHead> heads = new List<SparqlHead>();
+            List<SparqlVariableBindings> variables = new List<SparqlVariableBindings>();
+            foreach (SparqlResult result in results)
+            {
+                // A null entry has no case, so it belongs in neither list. Skipping it would make
+                // the number of rows quietly wrong.
+                if (result == null)
+                {
+                    throw new ArgumentException("The sequence of results must not contain null.", nameof(results));
+                }
+                result.AddTo(heads, variables);
+            }
+            // The working lists stay private to this method. Callers get immutable F# lists.
+            return new Tuple<FSharpList<SparqlHead>, FSharpList<SparqlVariableBindings>>(
+                ListModule.OfSeq<SparqlHead>(heads),
+                ListModule.OfSeq<SparqlVariableBindings>(variables));
+        }
+        /// <summary>
+        /// Appends this value's payload to the list that belongs to its case and leaves the other
+        /// list untouched. Partition calls it once for each result.
+        /// </summary>
+        internal abstract void AddTo(List<SparqlHead> heads, List<SparqlVariableBindings> variables);
 
         public override string ToString()
         {
@@ -555,6 +603,14 @@
                     return this.item;
                 }
             }
+            /// <summary>
+            /// Files the payload under the heads. It is passed on exactly as stored, so a null
+            /// payload is not checked here either.
+            /// </summary>
+            internal override void AddTo(List<SparqlHead> heads, List<SparqlVariableBindings> variables)
+            {
+                heads.Add(this.item);
+            }
         }
         /// <summary>
         /// The tag-1 case. It carries one SparqlVariableBindings, set once in the constructor and
@@ -588,6 +644,14 @@
                     return this.item;
                 }
             }
+            /// <summary>
+            /// Files the payload under the variable bindings, passed on exactly as stored, in the
+            /// same way as Head does for its own payload.
+            /// </summary>
+            internal override void AddTo(List<SparqlHead> heads, List<SparqlVariableBindings> variables)
+            {
+                variables.Add(this.item);
+            }
         }
         /// <summary>
         /// The debugger view for Head, chosen by the DebuggerTypeProxy attribute on that case. The
